When a user row is marked as deleted, its deletion date does not follow. IsDeleted becomes true while DeletedOn stays at DateTime.MinValue unless the caller remembers to set both, so the row claims a deletion in the year 1. A restored user has the opposite problem and keeps the old date. Marking a user deleted should record the local time at which it happened, and restoring one should clear it. A date the caller supplies for the deletion must win, and rows already stored must read back exactly as they were saved.

DeletedOn and IsDeleted are two plain auto-properties describing one fact, and nothing ties them together. The comment on DeletedOn already says that a new instance starts at DateTime.MinValue because the constructor leaves it alone. Setting IsDeleted to true changes only the flag, so unless the caller also writes the date, the object says it is deleted and dates that to 0001-01-01. Setting the flag back to false is just as incomplete, since whatever date was there remains.

Take a user that is active, with DeletedOn at DateTime.MinValue, and set IsDeleted to true at 10:15 on 3 May 2024. Today DeletedOn still reads 0001-01-01 00:00:00 afterwards. With the new setter it reads 10:15 on that day. If IsDeleted then goes back to false, DeletedOn returns to DateTime.MinValue, which is what this class already uses for no date. If the caller had written 10:15 by hand under the present code, the restored user would go on carrying it.

I want the rule in the IsDeleted setter and not in a separate method for deleting. A method would help only callers that switch to it, and existing assignments to IsDeleted would go on producing undated deletions. Making DeletedOn nullable would express the empty state better, but it changes the type that other code compiles against and how the column is mapped, which is far more than this problem needs.

The difficulty is that the setter does not run only when somebody deletes a user. LoginViewModel takes its user from DataManager's GetAllEntries, and the SQLite mapping probably fills each object through these same public setters. A stored row that is deleted but has no date would then pass through a false to true transition while being read. A naive setter would stamp it with the time of reading, giving a new invented date on each load. That is worse than an obviously empty one.

Comparing DeletedOn with DateTime.MinValue does not solve that. An undated deleted row being loaded and an active row being deleted for the first time both hold DateTime.MinValue at the moment the flag turns true. What differs is the sequence: during loading DeletedOn is assigned before IsDeleted, whereas for a later deletion IsDeleted has already been assigned once since the date was. So I keep a small private marker, hasPendingDeletedOn, which DeletedOn raises while the user is not deleted and IsDeleted lowers on every assignment.

With that marker, loading an undated deleted row assigns DateTime.MinValue, raises the marker, and then IsDeleted sees it and leaves the date alone, so the stored value survives. Loading an active row raises the marker and then lowers it when IsDeleted receives false, so a real deletion afterwards gets its stamp. An active row that still carries a stale date from an earlier deletion is read back unchanged, because assigning false to a flag that is already false leaves the date alone, and its next deletion replaces the stale date with the current time.

The same marker lets an explicit date win. Assigning DeletedOn and then setting IsDeleted to true keeps the supplied value, and doing it the other way round also works because the later assignment simply overwrites the stamp. A date written while the user is already deleted belongs to the current deletion, so it must not raise the marker. Repeating IsDeleted = true on a deleted user is not a transition and leaves the first date in place.

This relies on DeletedOn being filled before IsDeleted, which matches the order in which the class declares them. Whether the mapping assigns in the table's column order, and whether any existing table has the two the other way round, still has to be checked. In that reversed case stored values would still come back intact, since the date would be written last, but the first deletion of a loaded active row would stay undated, as it does now. I put the order dependence in a comment on the marker so that nobody reorders the properties casually.

DataHelper also maps AccountInformation onto AspNetUsers. If that source has a deleted flag and no date, a newly deleted user will probably receive the time of mapping, which is a sensible reading of when this row became deleted. I use DateTime.Now because the class already stamps its other timestamps in local time. The column names and property types stay as they are, and the new state lives in private fields, which the mapping should not treat as columns.

Tests should pin the deletion of an active user, with DeletedOn falling between the times taken before and after, and the restore that clears it. They should cover an explicit date set before and after the flag, and a repeated true assignment. The most valuable case assigns DateTime.MinValue and then true on a new instance and expects DateTime.MinValue back, because that protects stored rows; a companion assigns DateTime.MinValue, false and then true, and expects a stamp.

@@ -4,6 +4,8 @@
  * email, password and password hash), name parts, region, the phone-lock settings and SIP values,
  * plus active, deleted and agreement flags. The constructor stamps CreatedOn and ChangedOn with
  * local time, so both NotNull timestamps hold a value before the row is inserted.
+ * DeletedOn follows IsDeleted: marking a user deleted stamps it with local time unless a date
+ * was supplied, and restoring the user resets it to DateTime.MinValue.
  */
 using System;
 using SQLite;
@@ -14,6 +16,14 @@
 	public class AspNetUsers : BaseDataBaseModel
 	{
 		public const string TableName = "AspNetUsers";
+
+		private DateTime deletedOn;
+		private bool isDeleted;
+
+		// True when DeletedOn was assigned on a user that is not deleted and IsDeleted has not been
+		// assigned since. The next IsDeleted = true then keeps that date instead of stamping its own.
+		// Rows read from the table depend on this, so DeletedOn has to stay declared before IsDeleted.
+		private bool hasPendingDeletedOn;
 
 		/// <summary>
 		/// The two stamps come from separate DateTime.Now calls, so they can differ by a few ticks.
@@ -54,10 +64,20 @@
 
 		/// <summary>
 		/// DeletedOn is a non-nullable DateTime that the constructor leaves alone, so a new
-		/// instance starts at DateTime.MinValue rather than null.
+		/// instance starts at DateTime.MinValue rather than null. Changing IsDeleted keeps it up
+		/// to date; a date assigned here, before or after the flag is set, takes precedence.
 		/// </summary>
 		[Column("DeletedOn")]
-		public DateTime DeletedOn { get; set; }
+		public DateTime DeletedOn
+		{
+			get { return deletedOn; }
+			set
+			{
+				deletedOn = value;
+				// On a user that is already deleted the date belongs to the current deletion.
+				hasPendingDeletedOn = !isDeleted;
+			}
+		}
 
 		[Column("Email"), Default(true, "")]
 		public string Email { get; set; }
@@ -80,8 +100,30 @@
 		[Column("IsActive"), NotNull, Default(true, false)]
 		public bool IsActive { get; set; }
 
+		/// <summary>
+		/// Going from false to true stamps DeletedOn with local time, unless a date was assigned
+		/// just before. Going from true to false resets DeletedOn to DateTime.MinValue.
+		/// Assigning the current value again leaves DeletedOn alone.
+		/// </summary>
 		[Column("IsDeleted"), NotNull, Default(true, false)]
-		public bool IsDeleted { get; set; }
+		public bool IsDeleted
+		{
+			get { return isDeleted; }
+			set
+			{
+				if (value && !isDeleted && !hasPendingDeletedOn)
+				{
+					deletedOn = DateTime.Now;
+				}
+				else if (!value && isDeleted)
+				{
+					deletedOn = DateTime.MinValue;
+				}
+
+				isDeleted = value;
+				hasPendingDeletedOn = false;
+			}
+		}
 
 		[Column("MiddleName"), Default(true, "")]
 		public string MiddleName { get; set; }
